The supply-demand exception filter only respects the simulation/normal mode when the compute number is picked from the list. The other ways a number gets in ignore the mode. These are the latest-result default on load, a number typed by hand, and a number restored from a saved filter scheme. So a simulation query can run against a normal calculation, or the reverse, or against a bill the list would never offer. A compute number should only be accepted when it belongs to the current mode, whichever way it was entered. OK should refuse one that does not.

The form keeps FMrpBillNo and FComputeId in step along three paths, and only one of them knows about the mode. ShowMrpBillList builds a filter on FStatus='3', FPlanSchemaId>0 and FIsSimCal matching IsSimMrp, so the F7 list only offers finished calculations of the right kind. The other two paths skip it. OnLoad calls MrpComputeServiceHelper.GetLatestMrpResultId with nothing but the context, so it cannot know whether the form runs in simulation mode, and it writes the first entry into both fields as is. The rule behind AfterSetItemValueByNumber calls GetMrpComputeIdByBillNo and stores whatever id comes back, also with no mode check.

OnLoad has a fourth, quieter path. It only defaults a blank number. When the number is already filled, typically from a saved filter scheme, it keeps that value without any check. A scheme saved in normal mode and opened from the simulation helper carries a normal calculation straight into a simulation query.

CheckMrpBillNo does not catch any of this. It only complains when the form is in simulation mode and the number is blank. A non-blank number of the wrong kind, or one whose id resolved to nothing, passes as long as it is not empty.

Two examples. First, the simulation helper opens the form with ISSIMUMRP "1" while the latest result is a normal calculation. Today OnLoad fills in that normal bill and the user can press OK straight away. With the new lines the default is dropped, the number stays blank, and OK shows the existing "模拟运算例外信息查询必须选择运算编号！" message. Second, in normal mode a user types the number of a simulation bill. Today SetComputeId stores its id and the report runs on simulated data. With the new lines FComputeId becomes an empty string and OK refuses with a new message saying the number does not exist or does not belong to the current mode.

The single source of truth should be the filter ShowMrpBillList already uses. I will move its construction into a small private method and have the list call it, so the list's filter text stays exactly " FStatus='3' AND FPlanSchemaId>0  AND FIsSimCal='1' " or its '0' counterpart. The same text then drives one check: does a calculation bill with this id satisfy the mode filter? That check queries PLN_MRPCALCBILL through QueryServiceHelper.GetDynamicObjectCollection with a QueryBuilderParemeter selecting FID. This needs the Kingdee.BOS.ServiceHelper and Kingdee.BOS.Core.Metadata usings, which belong to the platform the plugin is built on.

I considered checking the number instead of the id, with FBillNo in the filter. That would mean quoting user-typed text into a filter string. Resolving the id first through GetMrpComputeIdByBillNo, as the rule already does, and then filtering on FID as a parsed long keeps the filter free of free text. The id from the lookup, from the list's PrimaryKeyValue and from GetLatestMrpResultId's Key should all be the bill's FID, so checking by id treats all paths alike. If an id does not parse as a positive long, the check simply answers false.

I also weighed silently replacing a mismatched default with the latest bill of the right mode. That needs an ordered query for "latest" that the service helper already owns, and it would duplicate that logic here. Leaving the field blank is simpler and honest. In simulation mode the OK check then asks for a number, and in normal mode a blank number is already allowed.

For the load path, the default is applied only when its Key passes the mode check. The comment above it has to say so, because it currently claims the first entry is always used. For a number already present on load, I resolve its id from the number rather than trusting a stored FComputeId, since a scheme might not carry the id at all. If the id fits the mode, it is written back, which also repairs a missing id. If not, both fields are cleared.

For the typed path, SetComputeId keeps its shape: a blank number still yields an empty string. A non-blank number whose resolved id fails the mode check now also yields an empty string, so a stale id from an earlier selection never survives a bad number. I write FMrpBillNo back only in OnLoad, not in the rule, because a rule that rewrites the field it listens to is asking for trouble. The number the user typed stays visible and the OK check explains the problem.

The OK check gains a second branch. It is reached when the first one did not fire, the number is not blank, and the current FComputeId does not pass the mode check. That covers a typed number that resolved to nothing, a typed number of the other kind, and anything else that got past the earlier paths. Because it rechecks the stored id at OK time, it also catches a bill whose status changed while the form was open. The new message gets its own resource id next to the existing one, and it sets isCancel to true like the first branch so the form stays open.

Edge cases. With ISSIMUMRP absent, IsSimMrp is false and everything checks against FIsSimCal='0', which matches what the list already offers. A blank number in normal mode still passes OK untouched. An empty computeInfo still leaves the field blank as before. A list selection is unaffected, since the list already applies the same filter, and the OK check will agree with it. The extra query on load, on each typed number and on OK is one lookup on the primary key, which is cheap.

The file header says FComputeId is kept in step in three ways. I will extend it to say that each of those ways, and the OK button, holds the number to the current mode. The comment in ShowMrpBillList describing the filter text moves with the filter into the new method, so the example text stays next to the code that produces it.

A test should pin down these cases. In simulation mode, a non-simulation latest result is not defaulted. A number restored on load that fails the mode is cleared along with its id. Typing a number of the other kind leaves FComputeId empty. OK with that number is cancelled with the new message. A matching typed number sets the id and OK proceeds. A blank number in normal mode still passes. The F7 list filter text should stay byte for byte as it is today.

@@ -4,8 +4,11 @@
  * compute number is mandatory. FComputeId is kept in step with FMrpBillNo in three ways:
  * defaulting to the latest result on load, a rule when a number is typed, and the F7 lookup. In
  * the standard edition it defaults the organization and locks that field, and it hides requirement
- * orders from the query object list.
+ * orders from the query object list. Every one of those paths, and the OK button, only accepts a
+ * calculation bill that matches the current mode (finished, with a plan schema, same sim flag).
  */
+using Kingdee.BOS.Core.Metadata;
+using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -69,15 +72,34 @@
 
             var mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo");
             // Only a blank compute number is defaulted. The first entry returned is used, its
-            // Value as the number and its Key as the compute id.
+            // Value as the number and its Key as the compute id, but only when that calculation
+            // bill matches the current mode; otherwise the number stays blank.
             if (string.IsNullOrWhiteSpace(mrpBillNo))
             {
                 var computeInfo = MrpComputeServiceHelper.GetLatestMrpResultId(this.View.Context);
                 if (!ListUtils.IsEmpty(computeInfo))
                 {
                     var model = computeInfo.FirstOrDefault();
-                    this.Model.SetValue("FMrpBillNo", model.Value);
-                    this.Model.SetValue("FComputeId", model.Key);
+                    if (this.IsComputeIdInMode(Convert.ToString(model.Key)))
+                    {
+                        this.Model.SetValue("FMrpBillNo", model.Value);
+                        this.Model.SetValue("FComputeId", model.Key);
+                    }
+                }
+            }
+            else
+            {
+                // A number already present, for example from a saved filter scheme, is resolved
+                // again; if it does not match the current mode both fields are cleared.
+                var computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
+                if (this.IsComputeIdInMode(computeId))
+                {
+                    this.Model.SetValue("FComputeId", computeId);
+                }
+                else
+                {
+                    this.Model.SetValue("FMrpBillNo", string.Empty);
+                    this.Model.SetValue("FComputeId", string.Empty);
                 }
             }
         }
@@ -157,6 +179,14 @@
                                                                     SubSystemType.MFG));
                 isCancel = true;
             }
+            else if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(mrpBillNo)
+                     && !this.IsComputeIdInMode(MFGBillUtil.GetValue<string>(this.Model, "FComputeId")))
+            {
+                // A filled number must resolve to a calculation bill of the current mode.
+                this.View.ShowErrMessage(ResManager.LoadKDString("运算编号不存在或不属于当前查询模式，请重新选择！", "015099000013519",
+                                                                    SubSystemType.MFG));
+                isCancel = true;
+            }
 
             return isCancel;
         }
@@ -168,12 +198,17 @@
         private void SetComputeId(BOSActionExecuteContext obj)
         {
             // A blank number sets FComputeId to an empty string, so an old id is not kept after
-            // the number is cleared.
+            // the number is cleared. A number whose bill does not match the current mode also
+            // yields an empty id, which the OK check then reports.
             var computeId = string.Empty;
             var mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo");
             if (!string.IsNullOrWhiteSpace(mrpBillNo))
             {
                 computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
+                if (!this.IsComputeIdInMode(computeId))
+                {
+                    computeId = string.Empty;
+                }
             }
 
             this.Model.SetValue("FComputeId", computeId);
@@ -181,10 +216,8 @@
 
         protected override void ShowMrpBillList(string computeNoKey, string computeIdKey)
         {
-            // The sim flag must match the mode. In simulation mode the filter becomes "
-            // FStatus='3' AND FPlanSchemaId>0  AND FIsSimCal='1' ", and outside it FIsSimCal='0'.
-            var isSimMrpFilter = this.IsSimMrp ? " AND FIsSimCal='1' " : " AND FIsSimCal='0' ";
-            string filter = string.Format(" FStatus='3' AND FPlanSchemaId>0 {0} ", isSimMrpFilter);
+            // The list offers only calculation bills that match the current mode.
+            string filter = this.GetMrpBillFilter();
             ListShowParameter showParameter = new ListShowParameter();
             showParameter.FormId = "PLN_MRPCALCBILL";
             if (!string.IsNullOrWhiteSpace(filter))
@@ -219,5 +252,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 当前查询模式下可选运算单的过滤条件
+        /// </summary>
+        private string GetMrpBillFilter()
+        {
+            // The sim flag must match the mode. In simulation mode the filter becomes "
+            // FStatus='3' AND FPlanSchemaId>0  AND FIsSimCal='1' ", and outside it FIsSimCal='0'.
+            var isSimMrpFilter = this.IsSimMrp ? " AND FIsSimCal='1' " : " AND FIsSimCal='0' ";
+            return string.Format(" FStatus='3' AND FPlanSchemaId>0 {0} ", isSimMrpFilter);
+        }
+
+        /// <summary>
+        /// 运算编号是否属于当前查询模式
+        /// </summary>
+        /// <param name="computeId"></param>
+        private bool IsComputeIdInMode(string computeId)
+        {
+            long id;
+            if (string.IsNullOrWhiteSpace(computeId) || !long.TryParse(computeId, out id) || id <= 0)
+            {
+                return false;
+            }
+
+            var queryParam = new QueryBuilderParemeter
+            {
+                FormId = "PLN_MRPCALCBILL",
+                SelectItems = SelectorItemInfo.CreateItems("FID"),
+                FilterClauseWihtKey = string.Format(" FID = {0} AND {1} ", id, this.GetMrpBillFilter())
+            };
+            var rows = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, queryParam);
+            return rows != null && rows.Count > 0;
+        }
     }
 }
